The beneficiary loaders always add whatever the stored procedure returns on top of the rows already in the table the caller passes in. A table that is reused, for example to poll for rows pending upload, keeps its old rows, and the true/false result can then say "rows found" when this call found nothing. Callers need a way to ask any of the three loads to replace the table's contents with just this call's rows. Existing calls must keep working and keep today's merging behaviour unless they ask for the replacement.

All three public methods share one shape. Each gets a connection string from clsConnection, builds a stored-procedure command, opens the connection and passes the command's reader straight into rdtPortalBeneficiary.Load. The result starts as the Boolean from the connection-string lookup and drops to false when rdtPortalBeneficiary.Rows.Count is zero after the load. The table comes in by ref from the caller, and nothing in the methods empties it first.

A comment in SelectRow already states the weakness: DataTable.Load merges into any rows the table already holds, so a filled table makes the row count include those earlier rows. That gives two problems. The data is stale or mixed, and the Boolean is misleading. Take a table that already holds 3 rows from an earlier SelectRows, then call SelectRow(42, ref table) for a key the procedure does not return. The table still holds 3 rows, the count is 3, not zero, and the method returns true as long as the lookup succeeded. The caller reads that as "row 42 found". SelectRowsPendingUpload has it worst, because reusing a table for repeated polling is natural there. Rows that were pending on the first call stay in the table after they stop being pending. If the typed table has a primary key they are probably merged by key rather than duplicated, but either way they are never dropped.

What I want is an opt-in switch on each of the three methods, so the caller can say "replace, don't merge". I add a trailing optional parameter, vblnReplaceExisting, defaulting to false, to SelectRow, SelectRows and SelectRowsPendingUpload. The v prefix follows the file's convention for by-value arguments such as vintPK. Because it is optional and comes last, the existing calls SelectRow(vintPK, ref rdtPortalBeneficiary) and SelectRows(ref rdtPortalBeneficiary) still compile unchanged. With false they get exactly today's merge and today's count check.

I considered giving every method a second overload instead. An optional parameter keeps one body per procedure and avoids tripling the already duplicated code. I also considered changing the default so every call clears. That would silently change what existing callers get, and some caller may rely on accumulating several loads into one table. It stays opt-in.

I also weighed changing the return value so it reports rows loaded by this call rather than rows in the table. That is also a caller-visible change for existing calls. The option gets the same effect for callers who want it: after a replace, "the table holds rows" and "this call returned rows" are the same thing. The documented meaning of the Boolean, a successful lookup and a non-empty table, stays as written.

Where the clearing happens matters. If I cleared the table at the top of the try block, a failed connection-string lookup followed by a failing Open would throw with the caller's table already emptied. The same goes for a procedure that fails to run. I want a failed call to leave the caller's rows alone. So I run cmdSQL.ExecuteReader() first and keep the reader in a local SqlDataReader. I clear the table only after that has succeeded, then hand the reader to Load. SqlDataReader comes from System.Data.SqlClient, which the file already imports, so no new using line is needed.

For clearing I use DataTable.Clear, which removes the rows outright rather than marking them deleted. Load then starts from an empty table, and the later Rows.Count check sees only this call's rows. Calling Delete on each row would be wrong here. Deleted rows still count in Rows.Count until AcceptChanges, and they would take part in Load's merge under its default load option.

The clear sits inside the existing try, so anything it throws goes through the same catch blocks, which set blnRetValue to false and rethrow. If the view table belonged to a DataSet with a relation to child rows, Clear could probably raise a constraint exception. The caller would then get that exception rather than a false return, which matches how the methods treat every other error. A view table is unlikely to carry such relations, but the behaviour in that case is at least consistent. Once Load finishes with the single result set it closes the reader, as it does today, so holding the reader in a local changes nothing about its lifetime.

Each method needs two touches. One is the doc comment and signature, where I add a param entry explaining the switch. The other is the block around Load, where the reader is taken first, the table is cleared when asked, and the reader is then loaded. SelectRow's comment about Load merging into earlier rows becomes only conditionally true, so I reword it to say the merge applies unless vblnReplaceExisting is true. I also note there why the reader is opened before the clear. SelectRows and SelectRowsPendingUpload get a shorter comment saying the same. The summary text on each method about when true is returned stays valid, so I leave it as it is and only add the parameter description.

Working through the earlier example with the switch on: SelectRow(42, ref table, true) on a table holding 3 rows, where the procedure returns nothing. The reader opens, the 3 rows are cleared, Load adds none, the count is 0, and the method returns false. With the default, the same call returns true with 3 rows, exactly as now.

A second example uses SelectRowsPendingUpload on a table that holds 5 rows from the last poll, where the procedure now returns 2. With true the table ends with exactly those 2 rows and the result is true. Without it the table holds the old rows merged with the new 2, as today. If the procedure name were wrong and ExecuteReader threw, the 5 rows would still be there with the switch on, because the clear never runs.

Tests should pin down four things for each method. With the switch off, a pre-filled table keeps its earlier rows after the call. With it on, the table holds only what the procedure returned. With it on and an empty result set, the method returns false even if the table had rows beforehand. And when the command fails before returning a reader, the caller's rows are untouched and the exception still reaches the caller. A check that the two-argument and one-argument call forms still compile and behave as before guards the existing callers.

One more point on where the switch goes. The clear is placed after cnMain.Open and after ExecuteReader, not before the connection-string lookup. A lookup that returns false does not by itself empty the table. Only a call that actually gets a reader back replaces the contents.

@@ -23,7 +23,14 @@
         /// connection-string lookup succeeded and the table holds at least one row afterwards, so
         /// false can mean either an empty result or a failed lookup.
         /// </summary>
-        public Boolean SelectRow(int vintPK, ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary)
+        /// <param name="vintPK">Key of the beneficiary row to load.</param>
+        /// <param name="rdtPortalBeneficiary">Table the rows are loaded into.</param>
+        /// <param name="vblnReplaceExisting">
+        /// When true, rows already in the table are removed once the procedure has run, so the
+        /// table and the result reflect this call alone. When false (the default), the rows are
+        /// merged into whatever the table already holds.
+        /// </param>
+        public Boolean SelectRow(int vintPK, ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary, Boolean vblnReplaceExisting = false)
         {
             Boolean blnRetValue = true;
             String strSQL = "";
@@ -52,9 +59,20 @@
 
                 cmdSQL.Connection = cnMain;
                 cnMain.Open();
-                // DataTable.Load merges into any rows the table already holds, so a table passed
-                // in already filled makes the row count below include those earlier rows.
-                rdtPortalBeneficiary.Load(cmdSQL.ExecuteReader());
+                // DataTable.Load merges into any rows the table already holds, so unless
+                // vblnReplaceExisting is true a table passed in already filled makes the row count
+                // below include those earlier rows. The reader is opened before the table is
+                // cleared, so a failure to run the procedure leaves the caller's rows in place.
+                SqlDataReader drdPortalBeneficiary = cmdSQL.ExecuteReader();
+
+                if (vblnReplaceExisting)
+                {
+                    // Clear drops the rows outright rather than marking them deleted, so the load
+                    // below starts from an empty table and the count reflects this call alone.
+                    rdtPortalBeneficiary.Clear();
+                }
+
+                rdtPortalBeneficiary.Load(drdPortalBeneficiary);
 
                 // A zero count sets the result to false but is not an error, and the method still
                 // returns normally.
@@ -94,7 +112,12 @@
         /// Loads every row the procedure returns, with no parameters. It returns true on the same
         /// terms as SelectRow: a successful lookup and a non-empty table.
         /// </summary>
-        public Boolean SelectRows(ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary)
+        /// <param name="rdtPortalBeneficiary">Table the rows are loaded into.</param>
+        /// <param name="vblnReplaceExisting">
+        /// When true, rows already in the table are removed once the procedure has run. When
+        /// false (the default), the rows are merged into whatever the table already holds.
+        /// </param>
+        public Boolean SelectRows(ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary, Boolean vblnReplaceExisting = false)
         {
             Boolean blnRetValue = true;
             String strSQL = "";
@@ -116,7 +139,15 @@
 
                 cmdSQL.Connection = cnMain;
                 cnMain.Open();
-                rdtPortalBeneficiary.Load(cmdSQL.ExecuteReader());
+                // As in SelectRow, the table is only cleared once the reader is open.
+                SqlDataReader drdPortalBeneficiary = cmdSQL.ExecuteReader();
+
+                if (vblnReplaceExisting)
+                {
+                    rdtPortalBeneficiary.Clear();
+                }
+
+                rdtPortalBeneficiary.Load(drdPortalBeneficiary);
 
                 if (rdtPortalBeneficiary.Rows.Count == 0)
                 {
@@ -150,7 +181,13 @@
         /// Loads the rows the procedure selects as pending upload. False means no such rows ended
         /// up in the table, or the connection-string lookup returned false.
         /// </summary>
-        public Boolean SelectRowsPendingUpload( ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary)
+        /// <param name="rdtPortalBeneficiary">Table the rows are loaded into.</param>
+        /// <param name="vblnReplaceExisting">
+        /// When true, rows already in the table are removed once the procedure has run, so rows
+        /// left from an earlier call that are no longer pending do not linger. When false (the
+        /// default), the rows are merged into whatever the table already holds.
+        /// </param>
+        public Boolean SelectRowsPendingUpload( ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary, Boolean vblnReplaceExisting = false)
         {
             Boolean blnRetValue = true;
             String strSQL = "";
@@ -172,7 +209,15 @@
 
                 cmdSQL.Connection = cnMain;
                 cnMain.Open();
-                rdtPortalBeneficiary.Load(cmdSQL.ExecuteReader());
+                // As in SelectRow, the table is only cleared once the reader is open.
+                SqlDataReader drdPortalBeneficiary = cmdSQL.ExecuteReader();
+
+                if (vblnReplaceExisting)
+                {
+                    rdtPortalBeneficiary.Clear();
+                }
+
+                rdtPortalBeneficiary.Load(drdPortalBeneficiary);
 
                 if (rdtPortalBeneficiary.Rows.Count == 0)
                 {
